SubmitCounterProposalBusinessTransaction returns normally when no procedure reply matches the given identifier. The only sign is Output.Success staying false, so a caller that forgets to check it carries on as though the counter proposal had been submitted. This matters most when the transaction runs as a nested step of a larger one. Callers should be able to ask, per instance, for a missing reply to be raised as an error that states the identifier searched for. They should also be able to ask for this when creating the step from a parent transaction. Callers that do not ask must see today's behaviour.

When the repository lookup by ReplyUniqueIdentifier finds nothing, reply is null, the `if (reply != null)` block is skipped and the step ends quietly. The comment above that condition says so openly: no error is raised, Output.Success stays false, ReplyAnalysisUniqueIdentifier stays null, and callers must check Success rather than expect an exception. That is a workable contract for a caller that wants to handle the miss itself, but it is the only contract on offer.

The weak spot is the nested case. One constructor takes ApplicationInfo, SessionInfo and ProcessInfo from a parent transaction, so this class is meant to run as a step inside another one. A parent that executes the step and moves on without reading Success continues its own work although no counter proposal was submitted. A wrong identifier then tends to surface later, in a place that no longer knows which identifier was used.

I could make a missing reply always throw, but that would break every caller that relies on the quiet result, and the existing comment tells callers to rely on it. I could also add a reason to the output, but a caller that forgets to read Success would forget that as well. An opt-in switch on the transaction fits better: a Boolean property, FailWhenReplyNotFound, which is false unless somebody sets it. It belongs on the transaction rather than on the input, because it describes how this caller wants the step to behave and not which reply is meant. The input type is also probably shared with external callers, so I prefer to leave its shape alone.

For nested use I add a constructor that takes the parent and the flag. It chains to the existing parent constructor, so the context is taken over and SetEventInfo is called exactly as they are there, and then it stores the flag. Code that passes only a parent still binds to the one-argument constructor. The property has a public setter, so instances built through any other constructor can opt in before they are executed.

The check itself sits between the lookup and the `if (reply != null)` condition. If reply is null and the flag is set, it throws an InvalidOperationException whose message contains the identifier. Placed there, it runs before any submit work starts, and the condition after it stays as it is. An else branch would do the same job, but it would put the failure after the submit code, while the comment that explains the miss stands before the condition. That comment has to change too, because its statement that no error is raised becomes true only for the default setting.

Take an input whose ReplyUniqueIdentifier is "R-1", with no such reply stored. Today the lookup gives null, the block is skipped, and the caller gets Success false and a null ReplyAnalysisUniqueIdentifier. With the flag left at false the new lines give exactly the same result. With the flag set to true, the caller gets an InvalidOperationException with the text "No procedure reply matches the unique identifier 'R-1'; the counter proposal was not submitted." If "R-1" does exist, reply is not null, so the new check does nothing for either value of the flag.

A null identifier is the one edge case to settle. The comment before the lookup says that it also leaves reply null, so it counts as a miss and throws when the flag is set. The message then shows empty quotes, which still points to the cause. What the transaction framework does with an exception that leaves ExecuteInternal has to be checked: it probably either passes it on to the parent or records it as a failed transaction, and both would serve the purpose.

Tests should pin down an unknown identifier with the default setting, which must not throw and must leave Success false. The same identifier with the flag set must throw, and the message must contain the identifier. A third case should build the step through the new constructor and confirm that FailWhenReplyNotFound holds the value passed in, and a fourth should confirm that an existing reply is submitted normally with the flag set.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Business Transaction to present a counter proposal for a given item for current reply
     /// </summary>
+    /// <remarks>
+    /// By default a reply that cannot be found is reported only through Output.Success. Set
+    /// <see cref="FailWhenReplyNotFound"/> to have it raised as an exception instead.
+    /// </remarks>
     /// <business_transaction_docs>
     /// <short_description>Business Transaction to present a counter proposal for a given item for current reply</short_description>
     /// <input_type>Input</input_type>
@@ -51,6 +55,18 @@
         /// <summary>
         /// Constructor for BusinessTransaction SubmitCounterProposalBusinessTransaction
         /// </summary>
+        /// <param name="parent">Parent BusinessTransaction.</param>
+        /// <param name="failWhenReplyNotFound">Flag indicating if a reply that cannot be found is raised as an exception.</param>
+        public SubmitCounterProposalBusinessTransaction(BusinessTransaction parent, Boolean failWhenReplyNotFound)
+            : this(parent)
+        {
+            this.FailWhenReplyNotFound = failWhenReplyNotFound;
+        }
+
+
+        /// <summary>
+        /// Constructor for BusinessTransaction SubmitCounterProposalBusinessTransaction
+        /// </summary>
         /// <param name="btName">BusinessTransaction name.</param>
         /// <param name="applicationInfo">Application that invoked this Business Transaction (BTs can be called by external applications).</param>
         /// <param name="sessionInfo">SessionInfo that invoked this Business Transaction.</param>
@@ -63,6 +79,18 @@
         }
 
         #endregion Constructors
+
+
+        #region Properties
+
+        /// <summary>
+        /// Flag indicating if the execution fails with an <see cref="InvalidOperationException"/> when no
+        /// reply matches the given unique identifier. It has to be set before the execution starts.
+        /// The default is false: the step then returns normally and Output.Success stays false.
+        /// </summary>
+        public Boolean FailWhenReplyNotFound { get; set; }
+
+        #endregion Properties
 
 
         #region Methods
@@ -78,9 +106,17 @@
             // read here. A null or unknown identifier leaves reply null and skips the submit.
             ProcedureReply reply = ((ProcedureReplyRepository)ProcedureReplyGenerated.Repository).GetByUniqueIdentifier(this.Input.ReplyUniqueIdentifier);
 
-            // When no reply matches, the step returns without raising an error, and Output.Success
-            // stays false with ReplyAnalysisUniqueIdentifier null, so callers must check Success
-            // rather than expect an exception.
+            // When no reply matches, callers that set FailWhenReplyNotFound get an exception, so a
+            // parent step cannot carry on as if the counter proposal had been submitted.
+            if (reply == null && this.FailWhenReplyNotFound)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No procedure reply matches the unique identifier '{0}'; the counter proposal was not submitted.",
+                    this.Input.ReplyUniqueIdentifier));
+            }
+
+            // Otherwise the step returns without raising an error, and Output.Success stays false
+            // with ReplyAnalysisUniqueIdentifier null, so those callers must check Success.
             if (reply != null)
             {
                 //RESUBMIT
